Two units of the same equipment can be recorded with the same identifier today. The only check made before an item is written is that the identifier is not blank, so a repeated serial goes in silently and the two units can no longer be told apart.

An item should be able to require, as an opt-in, that its identifier is not used by another unit of the same equipment, ignoring case and surrounding spaces. Inserting or updating then fails with a clear message. Screens should also be able to ask beforehand whether the identifier is taken. Items that do not opt in behave as now.

The identifier is what distinguishes one unit of an equipment from another, yet `Validar` asks only one thing of it: that it is not null and does not trim to length zero. `Save` calls `Validar` and goes straight to the INSERT, and `Update` calls it on its argument and goes straight to the UPDATE. Neither looks at what the table already holds for that equipment.

Take equipment 7 with a stored unit "SN-01". Saving a second item for equipment 7 with "sn-01 " passes `Validar`, because the trimmed text has length 5, and the INSERT is issued. Unless the database has a constraint of its own, which still has to be checked, two rows now describe what a person reads as one serial. With the requirement turned on, the same call finds one matching row and throws "Identificador já cadastrado para este equipamento" before the INSERT is built.

I make this opt-in rather than putting it inside `Validar`. Existing data may already contain repeated identifiers, and some shops probably use a generic text for units without a serial. Making the rule unconditional would cause saves that work today to start failing. A boolean that defaults to false leaves both constructors and every current caller with the same result, and no additional query runs for them.

The comparison has to happen in the database, not over a list in memory. An item knows its owner but only the table knows every unit recorded for that owner, including ones entered from a service order. I therefore count rows with the same `id_equipamento` and a matching `identificador`. Counting yields a bigint, which I read as a long through `ExecutaQueryScalar`; an EXISTS query would read slightly better, but a long result is probably what that helper is already used for here, and I prefer not to lean on another type.

Which row to leave out of the count differs by operation, and that is the main trap. An update that keeps the identifier must not collide with the row being updated, so that row's key has to be excluded. The key belongs to the instance `Update` is called on, not to the argument. The item form builds its edited copy with id 0, so excluding the argument's own id would make the stored row look like a rival and block every edit that touches only the observation.

For example, row 12 holds "SN-01" under equipment 7, and it is updated with a copy carrying id 0 and the same identifier. Excluding 0 would count row 12 and refuse the change; excluding 12 counts nothing and lets it through. If row 15 under the same equipment also holds "SN-01", the count is one and the update is refused, which is the wanted outcome.

`Save` is the opposite case. It always inserts, even when the instance already carries an id, for example as a clone. Nothing should be excluded there, since the row with that id stays in the table and would become a duplicate of the new one. I pass zero, which should match no row as long as the keys are generated from one upwards, as is probable.

The same temporary copy raises a question about where the option is read during an update. If only the argument counted, a stored item marked as strict would lose its rule the moment the form hands over a fresh object. If only the target counted, a caller who marks the new values would be ignored. I honour the request from either side. `Clone` also has to carry the flag, because the service order code replaces its item with a clone under another owner before saving; dropping it there would disable the check silently.

The owner used in the count is the one of the object whose values are being written. When an update moves a unit to another equipment, what matters is whether the identifier is free at the destination, so running the check on the argument is right. An owner that has no stored row yet simply matches nothing, since no unit can be recorded under it.

A screen may want to warn while the user is still typing, without provoking an exception, so I also expose the question as a public method that excludes the item's own id. For a blank identifier it answers false: a blank value is not taken, it is missing, and `Validar` already reports that. The item form's temporary copy has id 0, so asking it about an unchanged identifier would find the stored row; the comment has to say that the question belongs to the stored item or to its clone. Since items are bound to a `BindingSource` in the forms, a new public property could surface as a grid column wherever columns are generated automatically, so I mark the option as not browsable.

There are limits I accept. The count and the write are separate statements, so two workstations saving at the same instant can both see zero. Only a unique index closes that gap, and that is a schema decision which would also bind everyone who has not opted in. On the SQL side `btrim` removes plain spaces only, while `Trim` in C# removes all whitespace, so a stored value ending in a tab would not match. That is rare enough not to justify a regular expression in the query.

A test against a scratch database should pin down that, with the option off, two items "SN-01" under one equipment both save. With it on, "sn-01 " is refused under the same equipment and accepted under a different one. It should also cover updating a strict item from a fresh copy with id 0 and an unchanged identifier, updating it to a sibling's identifier, and saving a clone of a strict stored item under the same owner, which must be refused.

@@ -3,13 +3,16 @@
  * equipamento_item through the shared ClsBDPostgreSQL instance. Each item is tied to a non-null
  * owner equipment, whose id becomes the foreign key on insert and update. Save inserts the row and
  * keeps the generated key in _id. Update, Delete and Find all rely on that key, so an item needs
- * to be saved, or built with an id, before those calls reach an existing row.
+ * to be saved, or built with an id, before those calls reach an existing row. An item can also
+ * require that its identificador is not repeated among the units of the same equipment; this is
+ * off by default and is checked by Save and Update when turned on.
  */
 using JalneRo.Padroes;
 using Npgsql;
 using FenvoVex;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace JalneRo.Cadastros.Equipamento
 {
@@ -22,6 +25,7 @@
         private ClsEquipamento _owner;
         private string _identificador;
         private string _obs;
+        private bool _exigirIdentificadorUnico;
 
         public string Identificador
         {
@@ -32,6 +36,17 @@
         {
             get { return _obs; }
             set { _obs = value; }
+        }
+
+        /// <summary>
+        /// When true, Save and Update refuse an identificador already used by another unit of the
+        /// same equipment. False by default. Hidden from automatically generated grid columns.
+        /// </summary>
+        [Browsable(false)]
+        public bool ExigirIdentificadorUnico
+        {
+            get { return _exigirIdentificadorUnico; }
+            set { _exigirIdentificadorUnico = value; }
         }
 
         /// <summary>
@@ -69,7 +84,9 @@
         /// </summary>
         public ClsEquipamentoItem Clone(ClsEquipamento pOwner)
         {
-            return new ClsEquipamentoItem(_id, pOwner, _identificador, _obs);
+            ClsEquipamentoItem lClone = new ClsEquipamentoItem(_id, pOwner, _identificador, _obs);
+            lClone._exigirIdentificadorUnico = _exigirIdentificadorUnico;
+            return lClone;
         }
 
         public long GetId()
@@ -92,9 +109,51 @@
                 throw new Exception("Identificador não informado");
         }
 
+        /// <summary>
+        /// Tells whether another stored unit of the same equipment has this identificador. The row
+        /// with this item's own id is ignored, so ask the stored item or its clone, not a copy
+        /// built with id zero. A blank identificador is never in use.
+        /// </summary>
+        public bool IdentificadorEmUso()
+        {
+            if (_identificador == null || _identificador.Trim().Length == 0)
+                return false;
+
+            return ExisteIdentificador(_id);
+        }
+
+        /// <summary>
+        /// Compares without regard to case or surrounding spaces: "sn-01 " matches "SN-01".
+        /// </summary>
+        private bool ExisteIdentificador(long pIdIgnorado)
+        {
+            using (NpgsqlCommand lQuery = new NpgsqlCommand(@"SELECT COUNT(*) FROM equipamento_item
+                                                        WHERE id_equipamento = @id_equipamento
+                                                        AND lower(btrim(identificador)) = lower(@identificador)
+                                                        AND id_equipamento_item <> @id_equipamento_item;"))
+            {
+                lQuery.Parameters.Add("@id_equipamento", NpgsqlTypes.NpgsqlDbType.Bigint).Value = _owner.GetId();
+                lQuery.Parameters.Add("@identificador", NpgsqlTypes.NpgsqlDbType.Text).Value = _identificador.Trim();
+                lQuery.Parameters.Add("@id_equipamento_item", NpgsqlTypes.NpgsqlDbType.Bigint).Value = pIdIgnorado;
+
+                return (long)ClsBDPostgreSQL.GetInstancia().ExecutaQueryScalar(lQuery) > 0L;
+            }
+        }
+
+        private void ValidarIdentificadorUnico(long pIdIgnorado)
+        {
+            if (ExisteIdentificador(pIdIgnorado))
+                throw new Exception("Identificador já cadastrado para este equipamento");
+        }
+
         public void Save()
         {
             Validar();
+
+            // Save always inserts a new row, so no existing row is ignored, not even the one
+            // with this item's current id.
+            if (_exigirIdentificadorUnico)
+                ValidarIdentificadorUnico(0L);
 
             using (NpgsqlCommand lQuery = new NpgsqlCommand(@"INSERT INTO equipamento_item(id_equipamento, identificador, obs)
                                                         VALUES (@id_equipamento, @identificador, @obs)
@@ -125,6 +184,11 @@
         {
             pEquipamentoItem.Validar();
 
+            // The row being written is the one keyed by this instance, so that is the id to
+            // ignore; the argument may be a copy without an id.
+            if (_exigirIdentificadorUnico || pEquipamentoItem._exigirIdentificadorUnico)
+                pEquipamentoItem.ValidarIdentificadorUnico(GetId());
+
             using (NpgsqlCommand lQuery = new NpgsqlCommand(@"UPDATE equipamento_item 
                                                            SET id_equipamento=@id_equipamento, identificador=@identificador, obs=@obs 
                                                            WHERE id_equipamento_item = @id_equipamento_item;"))
